Every time the focus row changes while scrolling, the list helper hides every row and maps the whole visible window again. It does this even though almost all of those rows still show the same items at the same places. Any row view that does real work when it is filled pays that cost on each step, and near the top of the list a redraw happens on every scroll event. Rows that stay in view should keep their content, and only rows that enter the window should be mapped. Callers should also be able to call RefreshElement(int index) to redraw one visible item that changed in place.

Today the scroll handler turns the content offset into a focus row and calls Render whenever that focus differs from the stored one. Render begins with ResetAll, which deactivates every pooled row. It then calls GetNewElement for the focus row, for up to two rows above it, and for the rows below it up to `_curElementFocus + _totalElement - 4` or the end of the list. Each of those calls positions the row, colours it, and runs MappingElement on it. So a one-row step of the focus remaps the whole window, although the window only moved by one index.

Take 100 items, a 700-high viewport and 100-high rows, which gives `_totalElement` = 14. At focus 5 the old code draws rows 3 to 14, which is twelve MappingElement calls. At focus 6 it hides all of them and draws rows 4 to 15, twelve calls again. Only row 15 is new, and only row 3 left. The subclasses override MappingElement to fill text, images and the like from their data items, so every step of the focus repeats all of that work for rows whose content did not change.

There is a second source of needless redraws. The focus is computed as `round(y / ElementHeight) - 1` and compared with `_curElementFocus` before it is clamped to zero. Near the top, an offset of 20 with height 100 gives `round(0.2) - 1` = -1. The stored focus is the clamped 0, so -1 never equals it. Every scroll event in that zone stores -1, clamps it back to 0 and runs a full Render. Clamping first makes the comparison meaningful: -1 becomes 0, equals the stored 0, and the handler returns.

The fix I want is to remember which pooled row shows which data index. Then Render can work on the difference between the old and the new window instead of starting from nothing. I keep a dictionary from data index to row. GetNewElement records the row under its index once it is mapped, and it skips an index that already has a row, so an index can never get two rows. Render computes the new window, releases every recorded row whose index falls outside it, and calls GetNewElement only for indexes in the window that have no row yet. Released rows are deactivated. That is exactly what the pool search in GetNewElement looks for, so reuse keeps working unchanged.

The other way the code suggests is to keep the old all-or-nothing Render and only drop the ResetAll call. That would leave rows outside the window active forever and drain the pool, so it does not work. Another option is to compare MappingElement input objects to detect unchanged rows. That would push equality concerns onto TD, which is only constrained to class. Keying by data index is enough here, because the content is laid out strictly by index and the stripe colour also follows the index. A row kept under the same index already has the right position and colour.

The window itself has to stay exactly as it is today. Otherwise visible coverage would shift. I express it as two small helpers. The start is `focus - 2` when focus is greater than 3, and the focus itself otherwise, which matches the old rule that rows above are drawn only for focus above 3. The end is exclusive and is the smaller of the list count and `focus + _totalElement - 4`. With focus 5, 14 slots and 100 items that is 15, matching the old loop that stopped before 15. Near the end it is the count, matching the old else branch.

The bounds need a careful check for the rare case where the focus is not below the count. The old code skipped the focus row, and GetNewElement returned early for any index at or past the count. So the old drawn set was always the indexes in [start, focus + _totalElement - 4) that are below the count. The new loop runs over [start, min(count, focus + _totalElement - 4)). That is the same set, including the case where it is empty.

Releasing rows while enumerating the dictionary would invalidate the enumerator. So Render first collects the indexes to drop into a reusable list field, then releases them in a second pass. Reusing the list avoids a fresh allocation on each focus change, which matters a little in a scroll callback.

ResetAll is public and still deactivates every pooled row. It now also clears the dictionary, because otherwise the map would claim rows for indexes that are no longer shown, and Render would skip mapping them. MappingData calls ResetAll before creating the first rows, so a new list starts from an empty map. The rows it creates go through GetNewElement and are recorded as indexes 0 and up.

MappingData also has to reset `_curElementFocus` to 0. It already moves the content back to the top, but today the old focus survives. After remapping, a list that was at focus 5 would skip Render on the first scroll that lands on 5 again. With the dictionary that matters more, because the stored focus now describes which rows are live. After the reset, the top position gives clamped focus 0, the handler returns, and the rows MappingData created stay. Those rows are rows 0 to 13 for 14 slots, a little more than the focus-0 window of 0 to 9. The next focus change releases the extra ones.

Keeping rows has one consequence that callers can notice. Before, an item whose data object changed in place would be redrawn on the next focus change, because every row was remapped. Now a row that stays in the window keeps its old content until it leaves and comes back. RefreshElement(int index) fills that gap. It looks up the row currently showing that index and runs MappingElement on it again with the current `_listData` entry. It does nothing when no list is mapped, when the index has no live row, or when the index is past the end. An item without a row gets mapped anyway when it scrolls into view.

Nothing the subclasses rely on changes. MappingElement keeps its signature and is still the only hook. ListElement, ElementHeight, ScrollRect, RectContent, ElementTemp and OnScrollMove stay as they are, and MappingData and ResetAll keep their public shape. OnScrollMove still fires first on every scroll event, before any early return. The stripe colours are still chosen from the data index, and the early exit for short lists is untouched. The file header comment describes Render as hiding all rows and redrawing, so it has to be reworded. The loop comments inside Render move onto the window helpers with the same example numbers.

A test should pin down the counts of MappingElement calls. After mapping 100 items with 14 slots, there should be 14 calls. Moving the focus from 0 to 5 should release rows 0 to 2 and map row 14 only. Going from 5 to 6 should map exactly one row, 15, and deactivate row 3. Offsets between 0 and 50 should trigger no Render at all. The test should also check that at every focus the set of active rows equals the computed window, or a superset of it right after MappingData. It should check that no data index is ever shown by two active rows, and that ResetAll followed by a scroll remaps the full window. For RefreshElement, the test should check one extra MappingElement call for a visible index and none for an index outside the window or past the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a long list in a ScrollRect by reusing a small pool of row objects. MappingData sizes the
  * content for every item and creates the first rows; each scroll event turns the content offset
- * into a focus row, and Render hides all rows and redraws a window around it. GetNewElement takes
+ * into a focus row, and Render works out the window of data indexes around it, sends rows that
+ * left the window back to the pool and maps only indexes that have no row yet. GetNewElement takes
  * an inactive pooled row or clones ElementTemp, places it by data index, stripes it and hands it
  * to MappingElement.
  */
@@ -27,6 +28,13 @@
     private int _totalElement;
     private int _curElementFocus;
 
+    /// <summary>
+    /// Active rows by the data index they show; rows kept here are not mapped again while they
+    /// stay inside the rendered window.
+    /// </summary>
+    private readonly Dictionary<int, TE> _activeRows = new Dictionary<int, TE>();
+    private readonly List<int> _releaseBuffer = new List<int>();
+
     public Action<Vector2> OnScrollMove;
 
     protected virtual void Start()
@@ -55,6 +63,9 @@
 
         ResetAll();
 
+        // The content goes back to the top, so the focus starts over with it.
+        _curElementFocus = 0;
+
         // Moves the content back to the top before resizing it to hold every item.
         RectContent.localPosition =
             new Vector3(RectContent.localPosition.x, 0, 0);
@@ -76,6 +87,21 @@
     {
         foreach (var element in ListElement)
             element.gameObject.SetActive(false);
+
+        _activeRows.Clear();
+    }
+
+    /// <summary>
+    /// Maps the row that currently shows the item at the given data index again, e.g. after the
+    /// item changed in place. Items without a row are mapped when they scroll into view.
+    /// </summary>
+    public void RefreshElement(int index)
+    {
+        TE element;
+        if (_listData == null || index >= _listData.Count) return;
+        if (!_activeRows.TryGetValue(index, out element)) return;
+
+        MappingElement(element, _listData[index]);
     }
 
     #region Dynamic_Render
@@ -91,40 +117,69 @@
 
         // With offset 320 and height 100, round(3.2) - 1 gives focus row 2.
         var focus = Mathf.RoundToInt(RectContent.anchoredPosition.y / ElementHeight) - 1;
+        // Clamped before the comparison, so resting near the top counts as focus 0 and does not
+        // redraw on every scroll event.
+        if (focus < 0) focus = 0;
         if (focus == _curElementFocus) return;
 
         _curElementFocus = focus;
 
-        if (_curElementFocus < 0) _curElementFocus = 0;
-
         Render();
     }
 
     private void Render()
     {
-        ResetAll();
-
-        if (_listData.Count > _curElementFocus)
-            GetNewElement(_curElementFocus);
-
-        // With focus 5 the loop draws rows 4 and 3; with focus 3 or less no rows above are drawn.
-        if (_curElementFocus > 3)
-            for (int i = _curElementFocus - 1; i > _curElementFocus - 3; i--)
+        var start = GetWindowStart(_curElementFocus);
+        var end = GetWindowEnd(_curElementFocus);
+
+        // Rows whose data index left the window go back to the pool; rows still inside keep
+        // their position, color and mapped data.
+        _releaseBuffer.Clear();
+        foreach (var pair in _activeRows)
+            if (pair.Key < start || pair.Key >= end)
+                _releaseBuffer.Add(pair.Key);
+
+        foreach (var pos in _releaseBuffer)
+            ReleaseElement(pos);
+
+        _releaseBuffer.Clear();
+
+        // Only indexes that have no row yet are mapped.
+        for (int i = start; i < end; i++)
+            if (!_activeRows.ContainsKey(i))
                 GetNewElement(i);
-
-        // With 14 pooled slots, focus 5 and 100 items, rows 6 to 14 are drawn; near the end the
-        // loop stops at the last item.
-        if (_curElementFocus + (_totalElement - 4) < _listData.Count)
-            for (int i = _curElementFocus + 1; i < _curElementFocus + _totalElement - 4; i++)
-                GetNewElement(i);
-        else
-            for (int i = _curElementFocus + 1; i < _listData.Count; i++)
-                GetNewElement(i);
+    }
+
+    // With focus 5 the window starts at row 3; with focus 3 or less no rows above the focus are
+    // drawn.
+    private int GetWindowStart(int focus)
+    {
+        return focus > 3 ? focus - 2 : focus;
+    }
+
+    // With 14 pooled slots, focus 5 and 100 items, rows up to 14 are drawn; near the end the
+    // window stops at the last item.
+    private int GetWindowEnd(int focus)
+    {
+        return Mathf.Min(_listData.Count, focus + _totalElement - 4);
+    }
+
+    private void ReleaseElement(int pos)
+    {
+        TE element;
+        if (!_activeRows.TryGetValue(pos, out element)) return;
+
+        if (element != null)
+            element.gameObject.SetActive(false);
+
+        _activeRows.Remove(pos);
     }
 
     private void GetNewElement(int pos)
     {
         if (pos >= _listData.Count) return;
+        // An index that already has a row keeps it instead of taking a second one.
+        if (_activeRows.ContainsKey(pos)) return;
         TE element = null;
 
         foreach (var child in ListElement)
@@ -150,6 +205,7 @@
         element.GetComponent<Image>().color = Utils.HexToColor(pos % 2 == 0 ? COLORLIGHT : COLORDARK);
         MappingElement(element, _listData[pos]);
         element.gameObject.SetActive(true);
+        _activeRows[pos] = element;
     }
 
     #endregion
